When the list of states on a contestant is replaced after the screen is already bound, the view keeps showing the old list, because only the contestant and the event text announce their changes. A newly assigned list should show up straight away, as those two do.

States on ContestantViewModel is a plain auto-property, so assigning it stores the reference and tells nobody. The header comment says as much: contestant and event text are announced through Caliburn.Micro, and States is the exception. The type is IObservableCollection<State>, which reports items being added or removed within one collection. That does not help when the whole collection is swapped, because a bound view is still listening to the previous instance, or to nothing if the value was null at binding time.

I give States a backing field and raise NotifyOfPropertyChange from its setter, which the PropertyChangedBase base class already provides. The alternative is to keep one collection for the life of the object and have callers clear and refill it. That would leave a settable property that misbehaves when set, and it would push the burden onto every place that assigns it. Keeping the public getter and setter with the same type means existing assignments and bindings still compile.

Take a view bound while States is null, after which a collection of two states is assigned. At present the property holds the two states, but no PropertyChanged is raised and the list stays empty on screen. With the new setter the same assignment raises PropertyChanged for "States", and the binding reads the two entries. Assigning null later raises it again, so the list empties instead of keeping stale rows. The setter does not compare old and new values, so assigning the same instance twice announces twice; that is harmless for a binding and keeps the setter simple.

Other view models already set Contestant.Events on an existing instance, so late assignment is a normal pattern here; whether States is also replaced late still has to be checked. The header comment becomes false and has to be reworded. A test should subscribe to PropertyChanged, assign a collection, and expect one notification named "States" with the getter returning that same instance, then repeat it with null.

@@ -2,8 +2,8 @@
  * Builds the display models for a contestant's event entries, turnouts and context menus.
  * TurnoutEventItem flattens one EventEntry and its RideResult into bindable fields: the event
  * code, go number, performance, partner and turnout, plus whether a turnout is still possible.
- * ContestantViewModel announces changes to its contestant and event text through Caliburn.Micro,
- * while its States collection is set without notification.
+ * ContestantViewModel announces changes to its contestant, its event text and its States
+ * collection through Caliburn.Micro.
  */
 using System;
 using System.Data.Entity;
@@ -87,6 +87,7 @@
     {
         private Member _contestant;
         private String _events;
+        private IObservableCollection<State> _states;
 
         public Member Contestant
         {
@@ -109,7 +110,17 @@
             }
         }
 
-        public IObservableCollection<State> States { get; set; }
+        public IObservableCollection<State> States
+        {
+            get { return _states; }
+            // The collection reports its own adds and removes. This notification covers replacing
+            // the whole collection, so a bound view switches to the new one.
+            set
+            {
+                _states = value;
+                NotifyOfPropertyChange(() => States);
+            }
+        }
     }
 
     /// <summary>
